The side-change QA captures ignore --shot-size: images wider than 1600 px always come out at 1440, while scoreboard captures in a run with that argument keep full resolution. Side-change captures should honour it too, so that both sets can be compared pixel for pixel.

Both capture helpers read the viewport, shrink wide images to 1440 px across and save a PNG. The scoreboard one skips the shrinking when "--shot-size" is among QaArgs. The side-change one tests only the width, and its own comment admits that it downscales whatever QaArgs holds. Someone who passes the argument probably wants the exact pixels, and half of the captures don't give them.

Repeating the QaArgs condition in the second helper would be the shortest way, but the two copies of the resize already differ in their condition, and a second copy of the rule invites the same again. I prefer to move the rule into one static method, Shrink, on QaScoreboardShots, where the correct version already lives, and have both Shot methods call it. It needs no instance, so the side-change helper can use it without building a scoreboard object. QaArgs is already read there without going through the screen field, so a static method can reach it. The freeze and the two frames of waiting before the side-change capture stay where they are, because they concern timing and not size.

Take a 1920x1080 viewport with "--shot-size" present. Today the scoreboard PNG is 1920x1080 and the side-change PNG is 1440x810; afterwards both are 1920x1080. Without the argument both are 1440x810, before and after. An image exactly 1600 px wide is left alone in every case, since the comparison is strictly greater than.

The visible consequence is that side-change PNGs get larger in runs that pass the argument, so any reference images taken that way have to be renewed. The match is still on the exact argument text, as it is for the scoreboard. A check should pin the side-change output size for a viewport wider than 1600 px with and without the argument, and confirm that the scoreboard sizes do not move. The side-change comment also has to change, because its claim about QaArgs stops being true.

@@ -38,9 +38,9 @@
             await screen.ToSignal(tree.CreateTimer(s, true, false, false), SceneTreeTimer.SignalName.Timeout);
         }
 
-        internal void Shot(string n)
-        {
-            Image img = screen.GetViewport().GetTexture().GetImage();
+        /// <summary>Size rule shared by the scoreboard and side-change shots.</summary>
+        internal static void Shrink(Image img)
+        {
             // Images are shrunk only when wider than 1600 px and "--shot-size" is not among
             // QaArgs, keeping the aspect ratio: 1920x1080 becomes 1440 by round(1080*1440/1920) =
             // 810.
@@ -48,6 +48,12 @@
             {
                 img.Resize(1440, (int)Math.Round(img.GetHeight() * 1440d / img.GetWidth()), Image.Interpolation.Lanczos);
             }
+        }
+
+        internal void Shot(string n)
+        {
+            Image img = screen.GetViewport().GetTexture().GetImage();
+            Shrink(img);
             img.SavePng(dir.PathJoin(n + ".png"));
             GD.Print("QA marcador: " + n + ".png");
         }
@@ -104,16 +110,13 @@
         internal async Task Shot(string n)
         {
             // DuelArt is frozen and two process frames pass before the viewport is read, then it
-            // is unfrozen. Unlike the scoreboard shot, wide images are downscaled here whatever
-            // QaArgs holds.
+            // is unfrozen. Wide images follow the same size rule as the scoreboard shot, so
+            // "--shot-size" keeps the full resolution here too.
             DuelArt.Freeze(true);
             await Frame();
             await Frame();
             Image img = screen.GetViewport().GetTexture().GetImage();
-            if (img.GetWidth() > 1600)
-            {
-                img.Resize(1440, (int)Math.Round(img.GetHeight() * 1440d / img.GetWidth()), Image.Interpolation.Lanczos);
-            }
+            QaScoreboardShots.Shrink(img);
             img.SavePng(dir.PathJoin(n + ".png"));
             // The log line adds the phase, the seconds since _scAt to two decimals, and the inning
             // text.
